What the two buttons on the last notification card do is decided separately from what they say. SetMode picks captions and visibility, while the click handlers work out from the stored mode which event to raise, and treat anything that is not Normal as an update. The two can drift apart: an unsupported mode makes SetMode throw, yet a card still captioned as the end card then raises OnUpdate. Each mode should state its buttons' captions and actions together, and a rejected mode should leave the card behaving as before. The three existing modes must look and act as they do today.

The card has two buttons and three modes, and the rules for a mode live in two places. SetMode chooses the title, the body, the captions and which buttons are visible. The click handlers in Start then look at the stored mode again and decide between OnContinue and OnUpdate. To learn what the skip button does in OptionalUpdate, I have to read the SetMode branch for its caption and the secondary handler for its effect, and trust that the two agree.

They agree for the three modes that exist, but nothing holds them together. The primary handler asks only whether the mode is Normal and sends everything else to OnUpdate. A fourth mode given its own branch and a continue caption would raise OnUpdate until somebody remembered the handler as well. The secondary handler has the opposite default: it ignores every mode except OptionalUpdate, so a new mode with a visible second button would have one that does nothing.

There is also a case where the split already gives a wrong result. SetMode stores the mode as its first step, before any branch has accepted it. For a value outside the enum it goes on to throw, but the field has already changed, and the handlers read that field on the next click. The exception tells the caller the mode was refused, while the card has half taken it on.

Take a card on which SetMode(LastCardMode.Normal) has run, followed by SetMode((LastCardMode)7) with the exception caught by the caller. Under the present lines the primary button still carries notification.button.continue and the title is still the end title, but the stored mode is 7. A click compares 7 with Normal, fails, and raises OnUpdate. The user presses continue and gets the update path.

The cause is that the handlers derive the action from the mode instead of being told it. So I want the branch that picks a caption to pick the action in the same call. A small private enum, ButtonAction, with None, Continue and Update covers everything a click can do here. Two fields, one per button, hold the current choice, and the stored mode has no reader left and can go.

I consider storing System.Action delegates in those fields instead of an enum. The difficulty is the state before SetMode is called: today the mode defaults to Normal, so an early click on the primary button raises OnContinue, and I want to keep that. A field initialiser in C# cannot refer to an instance method or event, so the delegate would have to be assigned in Start or Awake, where it might overwrite what an earlier SetMode chose. An enum field can simply start as Continue, with the secondary one starting as None.

That ordering matters in practice. The carousels subscribe to the events and call SetMode straight after instantiating the card, so SetMode most likely runs before Start does. The handlers must therefore look up the action when the click happens and must not capture a value when they are wired. The lambdas in Start read primaryAction and secondaryAction from the instance on every click, so calling SetMode before Start, after it, or several times all work.

Another route is a table with one layout object per mode, holding title key, body, captions and actions. It is tidy on paper, but the body comes from two different sources: a localised string for the end card and UpdateText from the application info for the update cards. The table would need a delegate or a flag for that one difference. The title and body lines in the branches are clear already, so I leave them alone and bring together only the button part, which is where the split is.

A single private method, SetButtons, takes the primary caption and action and, optionally, the secondary caption and action. With no secondary key the second button is hidden and its action is None, which is what Normal and RequiredUpdate need. OptionalUpdate passes all four values. The method assigns captions first and then switches the objects on or off, primary before secondary, as the branches do now. When the secondary button is hidden I do not touch its Key, since those two branches do not touch it today either.

Raising the events moves to one method, Raise. It has an explicit test for Continue and another for Update, and None falls through without doing anything. That removes the catch-all that turned every unknown mode into an update. The null-conditional invoke stays on both events, so a click with no subscriber still does nothing.

Running the earlier example through the new lines: SetMode(LastCardMode.Normal) sets primaryAction to Continue together with the continue caption. SetMode((LastCardMode)7) matches no branch, reaches the throw with the same exception and message, and has written nothing on the way. The next click reads Continue and raises OnContinue, which matches the caption on screen. For a normal input, SetMode(LastCardMode.OptionalUpdate) gives Update on the primary button and Continue on the one labelled notification.button.skip, so the two clicks raise OnUpdate and OnContinue exactly as they do now.

A related small gain comes from SetButtons being the last step of each branch. If fetching the body text throws on the way, the captions and the actions both keep their previous values, whereas today the stored mode would already have moved on. The title may still have changed by then, so I do not claim that SetMode as a whole is all or nothing. What holds is narrower: the actions are assigned only in the call that also assigns the captions. I note beside the throw that an unsupported value leaves the card as it was, because a later rewrite could easily lose that.

From outside, little moves. LastCardMode, both events, SetMode and the localisation key constants keep their names and signatures, so the carousels need no change. The only thing a caller could notice is the behaviour after a SetMode call that throws. The opening comment has to follow, though, because it says the handlers read the stored mode to choose the event, and that stops being true.

Tests should pin the click table: for each mode, which event each button raises and whether the secondary button is active. A click on either button before any SetMode call belongs there too, with OnContinue from the primary and nothing from the secondary. Switching from OptionalUpdate to RequiredUpdate should leave the secondary button hidden and inert. Last comes the refused value: after Normal, a cast 7 must throw and the primary button must still raise OnContinue. These probably need a play-mode test with the card prefab, since the handlers are wired in Start through the button anchors.

@@ -1,7 +1,8 @@
 /*
  * Last card of the notifications sequence, shown as a normal end card or as an optional or
- * required update prompt. SetMode fills the texts and shows the buttons for a mode. The click
- * handlers wired in Start read the stored mode to decide whether to raise OnContinue or OnUpdate.
+ * required update prompt. SetMode fills the texts for a mode and sets up the buttons, giving each
+ * its caption together with the event it raises. The click handlers wired in Start only raise the
+ * event currently set for their button.
  */
 using JalvaNor.Penguin.App;
 using JalvaNor.Penguin.UI.Animation;
@@ -41,9 +42,21 @@
         }
 
         /// <summary>
-        /// Defaults to Normal until SetMode is called, so clicks before then raise OnContinue.
+        /// What a click on one of the two buttons does.
         /// </summary>
-        private LastCardMode mode;
+        private enum ButtonAction
+        {
+            None,
+            Continue,
+            Update
+        }
+
+        /// <summary>
+        /// Current action of each button, set by SetMode. Until then the primary button raises
+        /// OnContinue and the secondary button does nothing.
+        /// </summary>
+        private ButtonAction primaryAction = ButtonAction.Continue;
+        private ButtonAction secondaryAction = ButtonAction.None;
 
         /// <summary>
         /// Raised by the primary button in Normal mode and by the secondary button in
@@ -60,29 +73,10 @@
             var primaryButton = anchorBtnPrimary.GetPrefabObject();
             var secondaryButton = anchorBtnSecondary.GetPrefabObject();
 
-            // Both update modes send the primary button to OnUpdate; with no subscribers the
-            // null-conditional invoke does nothing.
-            primaryButton.SetOnClick(() =>
-            {
-                if (mode == LastCardMode.Normal)
-                {
-                    OnContinue?.Invoke();
-                }
-                else
-                {
-                    OnUpdate?.Invoke();
-                }
-            });
-
-            // The secondary button acts only in OptionalUpdate mode, where it is the skip button;
-            // in other modes it is hidden and clicks do nothing.
-            secondaryButton.SetOnClick(() =>
-            {
-                if (mode == LastCardMode.OptionalUpdate)
-                {
-                    OnContinue?.Invoke();
-                }
-            });
+            // The actions are read at click time, so SetMode may be called before or after Start
+            // and more than once.
+            primaryButton.SetOnClick(() => Raise(primaryAction));
+            secondaryButton.SetOnClick(() => Raise(secondaryAction));
         }
 
         /// <summary>
@@ -91,8 +85,6 @@
         /// <param name="mode">Display mode Normal or Update</param>
         public void SetMode(LastCardMode mode)
         {
-            this.mode = mode;
-
             if (mode == LastCardMode.Normal)
             {
                 // The end card takes its body from a localised string, while the update modes show
@@ -100,36 +92,65 @@
                 lblTitle.SetKey(LOCALIZATION_KEY_END_TITLE);
                 lblText.SetText(LanguageManager.Instance.GetLocalisedString(LOCALIZATION_KEY_END_TEXT));
 
-                anchorBtnPrimary.Key = LOCALIZATION_KEY_BUTTON_CONTINUE;
-
-                anchorBtnPrimary.gameObject.SetActive(true);
-                anchorBtnSecondary.gameObject.SetActive(false);
+                SetButtons(LOCALIZATION_KEY_BUTTON_CONTINUE, ButtonAction.Continue);
             }
             else if (mode == LastCardMode.OptionalUpdate)
             {
                 lblTitle.SetKey(LOCALIZATION_KEY_UPDATE_NOT_REQUIRED);
                 lblText.SetText(AppController.Instance.ApplicationInfo.UpdateText);
 
-                anchorBtnPrimary.Key = LOCALIZATION_KEY_BUTTON_UPDATE;
-                anchorBtnSecondary.Key = LOCALIZATION_KEY_BUTTON_SKIP;
-
-                anchorBtnPrimary.gameObject.SetActive(true);
-                anchorBtnSecondary.gameObject.SetActive(true);
+                SetButtons(
+                    LOCALIZATION_KEY_BUTTON_UPDATE, ButtonAction.Update,
+                    LOCALIZATION_KEY_BUTTON_SKIP, ButtonAction.Continue);
             }
             else if (mode == LastCardMode.RequiredUpdate)
             {
                 lblTitle.SetKey(LOCALIZATION_KEY_UPDATE_REQUIRED);
                 lblText.SetText(AppController.Instance.ApplicationInfo.UpdateText);
 
-                anchorBtnPrimary.Key = LOCALIZATION_KEY_BUTTON_UPDATE;
-
-                anchorBtnPrimary.gameObject.SetActive(true);
-                anchorBtnSecondary.gameObject.SetActive(false);
+                SetButtons(LOCALIZATION_KEY_BUTTON_UPDATE, ButtonAction.Update);
             }
             else
             {
-                // Reached only for values outside the enum, such as a cast integer.
+                // Reached only for values outside the enum, such as a cast integer. The card keeps
+                // the texts, buttons and actions it had.
                 throw new Exception("Unsupported LastCardMode");
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions and the click actions of the buttons together. The primary button is
+        /// always shown; without a secondary key the secondary button is hidden.
+        /// </summary>
+        private void SetButtons(
+            string primaryKey, ButtonAction primaryAction,
+            string secondaryKey = null, ButtonAction secondaryAction = ButtonAction.None)
+        {
+            this.primaryAction = primaryAction;
+            this.secondaryAction = secondaryAction;
+
+            anchorBtnPrimary.Key = primaryKey;
+            if (secondaryKey != null)
+            {
+                anchorBtnSecondary.Key = secondaryKey;
+            }
+
+            anchorBtnPrimary.gameObject.SetActive(true);
+            anchorBtnSecondary.gameObject.SetActive(secondaryKey != null);
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the action. None raises nothing.
+        /// </summary>
+        private void Raise(ButtonAction action)
+        {
+            if (action == ButtonAction.Continue)
+            {
+                OnContinue?.Invoke();
+            }
+            else if (action == ButtonAction.Update)
+            {
+                OnUpdate?.Invoke();
             }
         }
 
